The declarations for discovery options and SNMP credentials repeat themselves. Every enum label spells out its attribute's full namespace, seventeen times over, which buries the label text. The default retry count and timeout for SNMP v2 and v3 are typed separately in both method signatures and again in a comment, so a change to one can silently miss the others.

Please tidy this so that the labels read easily and each SNMP default is stated in one place. Labels, enum members and their order, method signatures and the default values callers get must all stay the same.

The code here is purely declarative: four enums whose members carry description labels, and an interface that registers credentials. There is no branching logic to simplify, so the only thing worth refactoring is repetition. I see two kinds. One is noise that makes the labels harder to read. The other is the same fact written in several places, which is the more serious of the two because the copies can drift apart.

The noise is the attribute. Each member is preceded by System.ComponentModel.Description written in full, although the text in the parentheses is the only part that differs. That happens four times in Profiles, four in ScopeRangeType, three in SnmpV3AuthType and six in SnmpV3EncType, seventeen in all. The cause is simply that only System is imported at the top. Importing System.ComponentModel lets every label shrink to Description and its string.

The repeated fact is the pair of SNMP defaults. AddSnmpV2Cred and AddSnmpV3Cred both declare intRetries = 1 and intTimeoutMilliseconds = 2000, and the comment above AddSnmpV1Cred recites those numbers a third time. That comment also repeats the 4 retries and 1000 ms that stand in the v1 signature just below it. Nothing ties these copies together. If someone raises the v2 timeout to 3000, the v3 signature keeps 2000 and the comment becomes wrong, and the compiler has no reason to object.

A default parameter value must be a compile-time constant, which narrows the choice: a static readonly field or a configuration lookup does not compile in that position. Named constants do. I put four of them in a small static class, SnmpCredentialDefaults, right before the interface: V1Retries, V1TimeoutMilliseconds, V2V3Retries and V2V3TimeoutMilliseconds. The names state the relationship that the comment now describes in numbers, namely that v2 and v3 share a pair and v1 has its own.

Declaring the constants inside the interface would keep them closer to the methods, but interface constants need a newer language version than I can take for granted in this project. A separate static class works with any version that already supports the optional parameters in these signatures. I also considered one options object carrying retries and timeout, but that changes the method signatures, so every caller and every implementer would have to follow. That is far too much for a tidy-up. Folding v1 into the shared pair is out as well, since it would change what v1 callers get.

I make the class internal. C# lets a public signature take its default from an internal constant, because the compiler records the literal value in the method's metadata and not a reference to the name. Code in another assembly that calls through the interface therefore still sees 1 and 2000 without needing access to the class. Keeping it internal also avoids offering a new public type that nobody outside has asked for. An implementing class in the same assembly can use the constants if it declares defaults of its own.

Take a call through the interface to AddSnmpV2Cred with just the two communities, useGetBulk set to true and a bulkSize of 10. Under the present signature the compiler fills in 1 for intRetries and 2000 for intTimeoutMilliseconds. Under the new one it resolves V2V3Retries and V2V3TimeoutMilliseconds to the same 1 and 2000 and passes exactly those. A call to AddSnmpV1Cred with only a community gets 4 and 1000 either way, now through V1Retries and V1TimeoutMilliseconds. Parameter names and types do not move, so calls that use named arguments keep compiling.

For the labels, take SnmpV3EncType.TripleDES. Today its attribute is the fully qualified Description with the text 3DES, and afterwards it is the short form with the same text. Both resolve to the same DescriptionAttribute type, so any code that reads the label by reflection, as a user interface probably does, still finds 3DES. ScopeRangeType.IPToCIDR likewise keeps its label IP/CIDR, and the remark about that label differing from the member name remains true.

The members themselves stay put, and that matters. None of them has an explicit number, so their numeric values follow from their order, and a reordering could disturb anything that stores or compares them as integers. SnmpWrapper switches on SnmpV3EncType.DES, and SnmpCredentialModel assigns a property called SnmpV3EncType. Both depend only on names and types that I leave alone.

The one risk in the new import is a name clash. If the project had its own type called Description or DescriptionAttribute in NDEngine or NDEngine.General, the short form would bind to that type, because the enclosing namespaces are searched before the imports. I think that is unlikely, and a build would most probably expose it, but it is worth a quick search before I rely on the short name. The constants class has a specific enough name that I do not expect a conflict there.

The comment above AddSnmpV1Cred has to change along with the signatures. Its first point, that defaults are bound from the static type of the call, is valuable and stays. Its recital of the numbers goes, and it points to SnmpCredentialDefaults instead, saying that v1 has its own pair while v2 and v3 share one. Leaving the figures in would preserve one of the very copies I want to be rid of. AddPing and AddCliCred take their retries and timeouts without defaults, so they have nothing to share and I leave them alone.

A test should pin down what callers receive, not how it is declared. Reflecting over the interface, it can check that the optional parameters of AddSnmpV1Cred default to 4 and 1000, and that those of AddSnmpV2Cred and AddSnmpV3Cred both default to 1 and 2000. A second check can read the DescriptionAttribute of every member of the four enums and compare the texts with the present ones, including the three None members and 3DES. Both checks should hold equally before and after the work, which is the right property for a refactoring like this.

@@ -6,6 +6,7 @@
  * SNMP v3 enums as its options.
  */
 using System;
+using System.ComponentModel;
 
 namespace NDEngine.General
 {
@@ -17,23 +18,23 @@
         /// <summary>
         /// empty profile
         /// </summary>
-        [System.ComponentModel.Description("No Profiles Selected")]
+        [Description("No Profiles Selected")]
         None,
         
         /// <summary>
         /// shallow profile
         /// </summary>
-        [System.ComponentModel.Description("Shallow Profile")]
+        [Description("Shallow Profile")]
         Shallow,
         /// <summary>
         /// css profile
         /// </summary>
-        [System.ComponentModel.Description("CSA Profile")]
+        [Description("CSA Profile")]
         Csa,
         /// <summary>
         /// custom profile
         /// </summary>
-        [System.ComponentModel.Description("Custom Profile")]
+        [Description("Custom Profile")]
         Custom
     };
 
@@ -42,16 +43,16 @@
     /// </summary>
     public enum ScopeRangeType
     {
-        [System.ComponentModel.Description("IP To IP")]
+        [Description("IP To IP")]
         IPToIP,
         /// <summary>
         /// The label and the member name differ here: IPToCIDR is labeled IP/CIDR.
         /// </summary>
-        [System.ComponentModel.Description("IP/CIDR")]
+        [Description("IP/CIDR")]
         IPToCIDR,
-        [System.ComponentModel.Description("IP/SubnetMask")]
+        [Description("IP/SubnetMask")]
         IPToSubnetMask,
-        [System.ComponentModel.Description("IP Advanced")]
+        [Description("IP Advanced")]
         IPAdvanced
     };
 
@@ -60,11 +61,11 @@
     /// </summary>
     public enum SnmpV3AuthType
     {
-        [System.ComponentModel.Description("None")]
+        [Description("None")]
         None,
-        [System.ComponentModel.Description("SHA")]
+        [Description("SHA")]
         SHA,
-        [System.ComponentModel.Description("MD5")]
+        [Description("MD5")]
         MD5
     };
 
@@ -73,23 +74,47 @@
     /// </summary>
     public enum SnmpV3EncType
     {
-        [System.ComponentModel.Description("None")]
+        [Description("None")]
         None,
-        [System.ComponentModel.Description("DES")]
+        [Description("DES")]
         DES,
-        [System.ComponentModel.Description("AES128")]
+        [Description("AES128")]
         AES128,
-        [System.ComponentModel.Description("AES192")]
+        [Description("AES192")]
         AES192,
-        [System.ComponentModel.Description("AES256")]
+        [Description("AES256")]
         AES256,
         /// <summary>
         /// The member is named TripleDES for the label 3DES, because a C# identifier cannot start
         /// with a digit.
         /// </summary>
-        [System.ComponentModel.Description("3DES")]
+        [Description("3DES")]
         TripleDES
     };
+
+    /// <summary>
+    /// default retries and timeouts of the snmp credential methods. They are constants because
+    /// a default parameter value has to be known at compile time.
+    /// </summary>
+    internal static class SnmpCredentialDefaults
+    {
+        /// <summary>
+        /// retries for snmp v1
+        /// </summary>
+        public const Int32 V1Retries = 4;
+        /// <summary>
+        /// timeout for snmp v1
+        /// </summary>
+        public const Int32 V1TimeoutMilliseconds = 1000;
+        /// <summary>
+        /// retries shared by snmp v2 and v3
+        /// </summary>
+        public const Int32 V2V3Retries = 1;
+        /// <summary>
+        /// timeout shared by snmp v2 and v3
+        /// </summary>
+        public const Int32 V2V3TimeoutMilliseconds = 2000;
+    }
 
     /// <summary>
     /// generic credentials service interface.
@@ -99,16 +124,16 @@
         void AddPing(Int32 intRetries, Int32 intTimeoutMilliseconds);
         /// <summary>
         /// Default values on an interface method are bound from the static type of the call, so
-        /// calls made through this interface get these values: SNMP v1 gets 4 retries and 1000 ms,
-        /// while v2 and v3 get 1 retry and 2000 ms.
+        /// calls made through this interface get the values in SnmpCredentialDefaults: SNMP v1 has
+        /// its own pair, while v2 and v3 share one.
         /// </summary>
-        void AddSnmpV1Cred(String strCommunity, Int32 intRetries = 4, Int32 intTimeoutMilliseconds = 1000);
-        void AddSnmpV2Cred(String strCommunityRead, String strCommunityWrite, Boolean useGetBulk, Int32 bulkSize, Int32 intRetries = 1, Int32 intTimeoutMilliseconds = 2000);
+        void AddSnmpV1Cred(String strCommunity, Int32 intRetries = SnmpCredentialDefaults.V1Retries, Int32 intTimeoutMilliseconds = SnmpCredentialDefaults.V1TimeoutMilliseconds);
+        void AddSnmpV2Cred(String strCommunityRead, String strCommunityWrite, Boolean useGetBulk, Int32 bulkSize, Int32 intRetries = SnmpCredentialDefaults.V2V3Retries, Int32 intTimeoutMilliseconds = SnmpCredentialDefaults.V2V3TimeoutMilliseconds);
         /// <summary>
         /// Authentication and privacy are chosen independently, each with its own password, and
         /// both enums have a None member.
         /// </summary>
-        void AddSnmpV3Cred(String username, SnmpV3AuthType authenticationType, String authenticationPassword, SnmpV3EncType privacyType, String privacyPassword, Boolean useGetBulk, Int32 bulkSize, Int32 intRetries = 1, Int32 intTimeoutMilliseconds = 2000);        
+        void AddSnmpV3Cred(String username, SnmpV3AuthType authenticationType, String authenticationPassword, SnmpV3EncType privacyType, String privacyPassword, Boolean useGetBulk, Int32 bulkSize, Int32 intRetries = SnmpCredentialDefaults.V2V3Retries, Int32 intTimeoutMilliseconds = SnmpCredentialDefaults.V2V3TimeoutMilliseconds);
         void AddCliCred(String userName, String password, String enablePassword, CliConnectionTypeEnum cliConnectionType, Int32 retries, Int32 timeoutMilliseconds);
 
     }
